Code that works with the viewer's annotation mode often cares about the kind of tool that is active, not the exact one: is it a shape, a text markup or an ink tool? Today `AnnotationMode` offers only individual members, so each caller has to write its own list and can easily forget one, such as the polyline. Provide one public, documented answer for these three kinds, callable directly on a mode value. Make clear where the eraser, the signature and the "no mode" value belong. Existing members, their order and their values must stay as they are.

`AnnotationMode` is a flat enum. Its summary says only that it defines the value of the annotation mode, and each member carries one sentence about its own action. Nothing in the type says that some of these members are variations on one kind of tool, although anyone who reads the names can see it: a polyline and a polygon are both shapes, and a highlight is text markup. That knowledge exists only in the reader's head, and in whatever comparisons the callers write.

The cost falls on the callers. The desktop annotations toolbar compares `pdfViewer.AnnotationMode` with a single member, `AnnotationMode.Line`, to match one button, and that is fine for a single button. As soon as a caller wants to know whether any shape tool is active, for example to offer a stroke thickness, it has to spell out six comparisons. An application that forgets one gets no warning from the compiler. It simply behaves wrongly for that one tool.

The order of declaration makes a tempting shortcut dangerous. Somebody could test for shapes with a range that starts at `Square` and stops before the ink members. `Polyline`, however, is declared further down, after `InkEraser` and after the highlight member that follows it, so such a range misses it. Stretching the range as far as `Polygon` does not help either, because it would then take in ink and highlighting. The groups cannot be read off the numeric values, so they have to be written down somewhere by name.

I could reorder the members so that each group is contiguous, but that changes the underlying numbers. Applications may well have stored or compiled those numbers in, and I have no reason to take that risk. Turning the enum into flags with group bits has the same problem and would also suggest that modes can be combined, which makes no sense for a single active tool. A second enum for the group would work, but it would need a value for every tool that stands alone, and callers would still have to compare against it. Three yes-or-no questions are what a caller actually asks.

So I add a public static class, `AnnotationModeExtensions`, next to the enum, with `IsShape`, `IsTextMarkup` and `IsInk`. As extension methods they read naturally on a property, as in `pdfViewer.AnnotationMode.IsShape()`. Keeping them in the same file as the enum means that whoever introduces another mode has the groups right below it. Each method names its members explicitly instead of relying on ranges, for the reason given above.

Two members need a decision. `InkEraser` creates no annotation, but it works on ink annotations, so I count it as ink: a caller asking whether the ink tools are active wants the eraser included. A caller that only cares about drawing can still compare with `AnnotationMode.Ink`. `Signature` goes the other way. A signature may well be drawn by hand, yet it is a mode of its own with its own action, so `IsInk` returns false for it. Both choices could surprise somebody, so I state them in remarks on the members themselves, where they show up while the member is being typed.

Take `AnnotationMode.Polyline`. At present a caller has nothing to ask, and a range check from `Square` to `InkEraser` gives false for it. With the new methods `IsShape` gives true, while `IsTextMarkup` and `IsInk` give false. For `AnnotationMode.InkEraser` the answers are false for shape, false for text markup and true for ink. A caller that only compared with `Ink` would have missed it.

`None` falls into no group, and all three methods return false for it. That suits the redaction toolbar, which assigns `AnnotationMode.None`: code that reacts to a group then sees no group active. The single-purpose tools, namely free text, signature, sticky note and stamp, also give false three times. A number cast to the enum that matches no member gets the same answer, because each method is only a chain of equality tests. I see no point in throwing for such a value when the question is just whether it belongs to a group.

Existing code is unaffected as far as the enum goes, since no member moves or changes its value, and the comparisons and assignments in the toolbars mean what they meant before. What is new to callers is one public type in the namespace. An application that has its own extension method with one of these names on `AnnotationMode` could run into an ambiguous call if both namespaces are imported. I also still have to check that no class with the same name already exists elsewhere in the library.

A test should run through every value of the enum and compare each of the three methods with an expected set: six shapes, four text markups and two ink modes. It should also assert that no value belongs to more than one group, and that `None` and `Signature` belong to none. Going through all the values, instead of a few picked by hand, makes a later addition to one of the three groups turn up as a mismatch with its expected set.

@@ -6,11 +6,19 @@
     /// Enum AnnotationMode.
     /// Defines the value of the AnnotationMode.
     /// </summary>
+    /// <remarks>
+    /// Several modes form a group of related tools: shapes, text markups and ink.
+    /// Use the methods of <see cref="AnnotationModeExtensions"/> to check the group of a mode.
+    /// Do not compare ranges of values, because the members of a group are not always adjacent.
+    /// </remarks>
     public enum AnnotationMode
     {
         /// <summary>
         /// Represents no annotation mode is defined.
         /// </summary>
+        /// <remarks>
+        /// This value belongs to no group of annotation tools.
+        /// </remarks>
         None,
 
         /// <summary>
@@ -41,6 +49,10 @@
         /// <summary>
         /// Represents context-click action for erasing the ink annotation.
         /// </summary>
+        /// <remarks>
+        /// This mode creates no annotation, but it works on ink annotations.
+        /// <see cref="AnnotationModeExtensions.IsInk(AnnotationMode)"/> therefore returns true for it.
+        /// </remarks>
         InkEraser,
 
         /// <summary>
@@ -66,6 +78,10 @@
         /// <summary>
         /// Represents context-click action for polyline annotation.
         /// </summary>
+        /// <remarks>
+        /// This mode is a shape, like the square, circle, line, arrow and polygon modes.
+        /// See <see cref="AnnotationModeExtensions.IsShape(AnnotationMode)"/>.
+        /// </remarks>
         Polyline,
 
         /// <summary>
@@ -81,6 +97,10 @@
         /// <summary>
         /// Represents context-click action for signature annotation.
         /// </summary>
+        /// <remarks>
+        /// This mode is separate from the ink modes.
+        /// <see cref="AnnotationModeExtensions.IsInk(AnnotationMode)"/> returns false for it.
+        /// </remarks>
         Signature,
 
         /// <summary>
@@ -93,4 +113,48 @@
         /// </summary>
         Stamp,
     }
+
+    /// <summary>
+    /// Provides methods to check which group of annotation tools an <see cref="AnnotationMode"/> belongs to.
+    /// </summary>
+    public static class AnnotationModeExtensions
+    {
+        /// <summary>
+        /// Checks whether the mode is one of the shape modes.
+        /// </summary>
+        /// <param name="mode">The annotation mode to check.</param>
+        /// <returns>True for square, circle, line, arrow, polyline and polygon; otherwise, false.</returns>
+        public static bool IsShape(this AnnotationMode mode)
+        {
+            return mode == AnnotationMode.Square ||
+                mode == AnnotationMode.Circle ||
+                mode == AnnotationMode.Line ||
+                mode == AnnotationMode.Arrow ||
+                mode == AnnotationMode.Polyline ||
+                mode == AnnotationMode.Polygon;
+        }
+
+        /// <summary>
+        /// Checks whether the mode is one of the text markup modes.
+        /// </summary>
+        /// <param name="mode">The annotation mode to check.</param>
+        /// <returns>True for highlight, underline, strike out and squiggly; otherwise, false.</returns>
+        public static bool IsTextMarkup(this AnnotationMode mode)
+        {
+            return mode == AnnotationMode.Highlight ||
+                mode == AnnotationMode.Underline ||
+                mode == AnnotationMode.StrikeOut ||
+                mode == AnnotationMode.Squiggly;
+        }
+
+        /// <summary>
+        /// Checks whether the mode draws or erases ink annotations.
+        /// </summary>
+        /// <param name="mode">The annotation mode to check.</param>
+        /// <returns>True for ink and ink eraser; otherwise, false.</returns>
+        public static bool IsInk(this AnnotationMode mode)
+        {
+            return mode == AnnotationMode.Ink || mode == AnnotationMode.InkEraser;
+        }
+    }
 }
